Retrieving the generated key after an INSERT is fragile. The identity is forced into a 32-bit int, so a BIGINT key above the int range makes Execute report failure even though the row is already in the table. When the database returns no identity value (DBNull), the same happens: the row is stored but Execute returns false with a cast error. Callers cannot tell whether the last run produced a key at all. Keep the current Identity usage working, but report success whenever the row is inserted. Expose the full 64-bit key, and expose whether one was returned.

Today, when ReturnIDENTITY is true, Execute runs fCommand.ExecuteScalar() and passes the result straight to Convert.ToInt32, storing it in the int field fIdentity. All of this happens inside the try block, after the INSERT has already run on the server. Any conversion failure jumps to the catch. The catch closes the connection, copies the exception message into fErrorSQL and returns false. The comment above the branch admits this for DBNull. The statement succeeded, yet the caller is told it failed.

There are two realistic ways to hit that path. The first is a table whose identity column is wider than int. For a scalar of 3000000000, Convert.ToInt32 throws OverflowException, so Execute returns false and the row stays inserted. The second is an insert into a table without an identity column, or any case where the provider returns DBNull. Convert.ToInt32(DBNull.Value) throws InvalidCastException, with the same false result. A null scalar behaves differently: Convert.ToInt32 of a null object is 0, so that case already returns true with Identity 0. A caller cannot tell that 0 apart from a real key.

Existing callers rely on Identity being an int. One returns it directly from an int-returning helper. Others concatenate it into a condition string or pass it as a parameter value. So Identity must keep its type and its value for every key that fits in an int. Changing the property to long would break the helper that returns it as int. Instead I widen only the storage: fIdentity becomes a long. Identity keeps returning int through Convert.ToInt32(fIdentity), which yields exactly the same number for every value in range. A new IdentityInt64 property returns the full value. For an out-of-range key, the Identity getter throws OverflowException instead of Execute failing. That failure is now local to the caller who asked for the narrow form, and the summary says so and points to IdentityInt64.

For the missing-key case, I add a HasIdentity property backed by fHasIdentity. Execute clears it before the try. The catch clears it again, because fConnection.Close() after a successful scalar read could still throw and leave it set on a failed run. A small private helper, StoreIdentity, takes the raw scalar. If the scalar is null or DBNull, it sets fIdentity to 0, leaves HasIdentity false and returns. Otherwise it converts with Convert.ToInt64 and only then sets HasIdentity to true. Convert.ToInt64 accepts int, long, decimal and the unsigned types different providers may hand back. Anything outside the long range still throws OverflowException, which lands in the existing catch and keeps today's false-plus-message behaviour for truly unusable values.

I reset Identity to 0 on DBNull rather than keeping the previous value. After an insert that generated nothing, a leftover key from an earlier run would be misleading, especially as Identity is what callers use to build follow-up statements. When ReturnIDENTITY is false, the ExecuteNonQuery branch does not touch fIdentity. So the documented rule that Identity keeps its previous value in that case still holds. HasIdentity will be false there, which is the honest answer for this run. The inline comment above the branch has to change, because its claim that DBNull makes Execute return false will no longer be true.

I considered catching the specific cast exceptions inside Execute and returning true from the catch. That would mix "the statement failed" and "the statement worked but gave no key" in one handler, and it would still need a flag. Interpreting the scalar before anything can throw is clearer, and it keeps the catch meaning only real failures. I also considered making fIdentity an object and letting callers cast. That pushes provider-specific types onto every caller, while a long covers every integer identity column in practice.

Worked examples: a scalar of decimal 42 gives Identity 42 and true today. After the change it gives Identity 42, IdentityInt64 42, HasIdentity true and true, so common callers see no difference. A scalar of 3000000000 today gives false with an overflow message and Identity unchanged. After the change Execute returns true, IdentityInt64 is 3000000000, HasIdentity is true, and reading Identity throws OverflowException. A DBNull scalar today gives false with a cast message. After the change it gives true, Identity 0 and HasIdentity false.

Nothing else in the flow moves. Finish still runs before CommandText is read. The connection is still opened and closed on each run. The error message still comes from the caught exception. One caller expects a second Execute on the same object to return false. That failure probably comes from the statement itself or from its parameters rather than from the scalar conversion, so it should still fail. That is worth checking once against a real database.

Tests should pin the three scalar shapes. A normal identity table must keep the current Identity value and set HasIdentity. A table without an identity column with ReturnIDENTITY on must now return true, with Identity 0 and HasIdentity false. A BIGINT key seeded above the int range must return true, with IdentityInt64 holding the exact key and Identity throwing. A run with ReturnIDENTITY off after a run with it on should show Identity unchanged and HasIdentity false.

The summaries on the new properties follow the file's Spanish doc style, and inline comments stay in English as the existing ones are. The helper is private, so no public name beyond IdentityInt64 and HasIdentity is introduced.

@@ -12,7 +12,10 @@
     public class ebINSERT:ebDataModify
     {
         private DataINSERT fInsert;
-        private int fIdentity=0;
+        // Stored as 64 bits so identity columns wider than int are kept without overflow,
+        // whatever integer or decimal type the provider returns from ExecuteScalar.
+        private long fIdentity=0;
+        private bool fHasIdentity=false;
 
 		#region Constructores
         public ebINSERT(string Table, string UserName, string Password, string DBName, string Server, DataBaseType DBType) :
@@ -35,8 +38,24 @@
 		#endregion
 
 		#region Propiedades
+        /// <summary>
+        /// Identity generado por el ultimo INSERT, como entero de 32 bits.
+        /// Lanza OverflowException si el valor no cabe en un int; en ese caso use IdentityInt64.
+        /// </summary>
         public int Identity
+        { get { return Convert.ToInt32(fIdentity); } }
+
+        /// <summary>
+        /// Identity generado por el ultimo INSERT, como entero de 64 bits
+        /// </summary>
+        public long IdentityInt64
         { get { return fIdentity; } }
+
+        /// <summary>
+        /// True si la ultima ejecucion devolvio un valor de identity
+        /// </summary>
+        public bool HasIdentity
+        { get { return fHasIdentity; } }
 
         public bool ReturnIDENTITY
         {
@@ -62,6 +81,7 @@
         /// <returns>True si la ejecución fue con exito</returns>
         public override bool Execute()
         {
+            fHasIdentity = false;
             try
             {
                 // Finish completes SentenceSQL, so it must run before CommandText is read.
@@ -70,10 +90,11 @@
                 fConnection.Open();
                 fCommand.Connection = fConnection.Connection;
                 // Identity changes only when ReturnIDENTITY is true and otherwise keeps its
-                // previous value. A DBNull scalar makes Convert.ToInt32 throw, so Execute returns
-                // false.
+                // previous value. A null or DBNull scalar means the row was inserted without
+                // generating an identity: Identity becomes 0, HasIdentity stays false and
+                // Execute still returns true.
                 if (fInsert.ReturnIDENTITY)
-                    fIdentity = Convert.ToInt32(fCommand.ExecuteScalar());
+                    StoreIdentity(fCommand.ExecuteScalar());
                 else
                     fCommand.ExecuteNonQuery();
                 fConnection.Close();
@@ -83,10 +104,27 @@
             {
                 // The connection is closed on both paths, so each Execute opens its own.
                 fConnection.Close();
+                fHasIdentity = false;
                 fErrorSQL = Error.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Guarda el valor devuelto por ExecuteScalar como identity del ultimo INSERT
+        /// </summary>
+        private void StoreIdentity(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+            {
+                fIdentity = 0;
+                return;
+            }
+            // Convert.ToInt64 accepts int, long, decimal and unsigned provider types alike and
+            // throws OverflowException for values outside the long range.
+            fIdentity = Convert.ToInt64(Value);
+            fHasIdentity = true;
+        }
 		#endregion
     }
 }
